The Ethernet adapter list for the frame generator only filters by adapter type and speed. An adapter with no cable plugged in, or whose link is down, looks exactly like a working one, so a user can pick it and only find out later that no frames go anywhere. The list should show which adapters have no link, and there should be an option to leave such adapters out entirely. Once an adapter is chosen, callers should also be able to ask whether it currently has link. Default behaviour stays as it is: all matching adapters are listed.

Today GetAvailableEthernetDeviceNames asks NetworkInterface.GetAllNetworkInterfaces for every adapter. It keeps those whose NetworkInterfaceType is Ethernet and whose Speed is at least minimumSpeed, and maps each to a pair of adapter id and a display text of the form "Name (N Mbit/s)". OperationalStatus is never looked at. SetEthernetDevice then takes the adapter id and picks the first LivePacketDevice whose name contains it. After that, only the LivePacketDevice is kept. The adapter id is dropped, so the class has no way to go back to the NetworkInterface and ask about its link.

That is the gap. An adapter that is installed but down passes the type filter. It is listed with the same kind of text as a live one, and nothing downstream tells the user the choice is useless. The fix belongs here, because this class is the one place that turns system adapters into the choices the connection dialog offers.

I want three things. First, adapters without link get a visible marker in their display text. Second, a VFBool option, in the same style as NoiseGeneratorConnectAtStartup, leaves them out when set. Third, after selection, a read-only check reports whether the chosen adapter has link. "Has link" I define as OperationalStatus == OperationalStatus.Up. I put that in one small static helper so the filter, the marker and the check all agree. The display text also moves into a helper, so the "Name (N Mbit/s)" format is written in one place and the marker is added only when the helper says there is no link.

I thought about simply dropping down adapters always. That would change what the connection dialog lists today, and it would hide an adapter the user is about to plug in. So the option defaults to false, and by default the only visible difference is the marker. I also thought about checking link inside SetEthernetDevice and refusing a down adapter. That turns a state that can change a second later, when a cable is plugged in, into an exception. It also changes what existing callers get when they select a device, so I leave selection as it is.

For the check after selection I need the adapter id, so SetEthernetDevice also stores the key it was given in a public read-only EthernetDeviceId. I assign it after the First call. If no capture device matches, First still throws as before, and the previously stored id stays consistent with the unchanged EthernetDevice. EthernetDeviceHasLink returns false when no id is stored. Otherwise it asks the system again each time it is read, because link state is live and caching it would defeat the purpose.

Take two example adapters. "Ethernet 2" at 1000000000 bit/s is Up. Today it shows as "Ethernet 2 (1000 Mbit/s)", and afterwards it shows exactly the same. "Ethernet 3" at 100000000 bit/s is down. Today it shows as "Ethernet 3 (100 Mbit/s)". Afterwards, with the option off, it shows as "Ethernet 3 (100 Mbit/s) - no link". With the option on, it does not appear at all. Keys are the adapter ids in every case, so matching by key elsewhere is unaffected. The connection dialog compares EthernetDevice.Name against the key, and SetEthernetDevice is called with the key, so the suffix on the text does not disturb either. Some drivers probably report a Speed of 0 or -1 for a down adapter, and then the existing minimumSpeed comparison already drops it before the link filter runs. That is fine, and it behaves the same as before.

The link option is read once at the start of the query into a local. A change made while the LINQ pipeline runs therefore cannot produce a half-filtered list, and because of ToList the pipeline is evaluated immediately anyway. The XML doc of GetAvailableEthernetDeviceNames gets a sentence about the marker and the option, because the old summary would otherwise undersell what the text contains.

Nothing else in the class changes. The noise generator members, RadMoon and WaveformGeneratorInstrument are untouched. Existing calls keep compiling: the constructor, GetAvailableEthernetDeviceNames(double), SetEthernetDevice(string) and EthernetDevice all keep their signatures. The dialog can bind a checkbox to the new VFBool later, the same way it binds NoiseGeneratorConnectAtStartup.

A test should pin down several things. With the option at its default, an adapter whose OperationalStatus is Up still appears with its id, and its display text has no marker. With the option set to true, every returned key belongs to an adapter that is Up. After SetEthernetDevice with a valid key, EthernetDeviceId equals that key. EthernetDeviceHasLink equals that adapter's OperationalStatus == Up. Before any selection, EthernetDeviceHasLink is false.

@@ -40,6 +40,23 @@
         public LivePacketDevice EthernetDevice { get; private set; }
 
         /// <summary>
+        /// Adapter id of the selected Ethernet device, or null if none is selected.
+        /// </summary>
+        public string EthernetDeviceId { get; private set; }
+
+        /// <summary>
+        /// When set, Ethernet adapters without link are left out of the available Ethernet devices.
+        /// </summary>
+        public VFBool ListOnlyEthernetDevicesWithLink { get; } = new VFBool("List only Ethernet adapters with link", false);
+
+        /// <summary>
+        /// True if the adapter of the selected Ethernet device is operational (has link).
+        /// </summary>
+        public bool EthernetDeviceHasLink =>
+            EthernetDeviceId != null &&
+            NetworkInterface.GetAllNetworkInterfaces().Any(a => a.Id == EthernetDeviceId && HasLink(a));
+
+        /// <summary>
         /// Replaces the noise generator by a new driver of the given type and connects it.
         /// </summary>
         public void ConnectToNoiseGenerator(GenericSystemConfigE type, string address)
@@ -58,12 +75,16 @@
 
         /// <summary>
         /// Ethernet adapters of at least minimumSpeed bit/s: adapter id and display text.
+        /// Adapters without link are marked as such in the display text,
+        /// or left out if ListOnlyEthernetDevicesWithLink is set.
         /// </summary>
         public List<KeyValuePair<string, string>> GetAvailableEthernetDeviceNames(double minimumSpeed)
         {
+            bool onlyWithLink = ListOnlyEthernetDevicesWithLink.Value;
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(a => a.NetworkInterfaceType == NetworkInterfaceType.Ethernet && a.Speed >= minimumSpeed)
-                .Select(a => new KeyValuePair<string, string>(a.Id, $"{a.Name} ({a.Speed / 1000000} Mbit/s)"))
+                .Where(a => !onlyWithLink || HasLink(a))
+                .Select(a => new KeyValuePair<string, string>(a.Id, GetDisplayText(a)))
                 .ToList();
         }
 
@@ -73,6 +94,18 @@
         public void SetEthernetDevice(string key)
         {
             EthernetDevice = LivePacketDevice.AllLocalMachine.First(d => d.Name.Contains(key));
+            EthernetDeviceId = key;
+        }
+
+        private static bool HasLink(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up;
+        }
+
+        private static string GetDisplayText(NetworkInterface adapter)
+        {
+            string text = $"{adapter.Name} ({adapter.Speed / 1000000} Mbit/s)";
+            return HasLink(adapter) ? text : text + " - no link";
         }
     }
 }
